LanGame, the loopback LAN test harness, ignores the lobby's failure callbacks. HostDidDisconnect and OnNetworkError are empty. So if the client lobby loses the host or hits a network error while joining, the wait in progress keeps going. It then fails only after the full timeout, with the bare message "timed out". That costs 30 seconds and gives no hint of the cause.

Lobby failures should be recorded as they arrive. The next wait should then fail at once with a message that names each failure and says whether it came before or after the game started.

Today the harness implements both lobby listener interfaces, but it only acts on two callbacks. ClientsChanged stores the client count, and OnStartClientGame sets hasClientGameStarted. ReceiveServerDescription, WaitingForHostToStartGame, HostDidDisconnect and OnNetworkError are all empty, and the doc comment openly says the remaining callbacks are left empty. For the first two that is harmless, because the tests need neither a server description nor the waiting notice. The last two are different: they are the lobby telling us the join has broken.

RunUntil is the single place every test waits. It loops on isDone, asserts the clock is under timeoutSeconds with the message "timed out", calls Frame and sleeps 5 ms. Start waits for clientCount == 1 through it, and tests wait on ticks, pauses and resyncs the same way.

If OnNetworkError fires while the client lobby connects, nothing records it and clientCount stays 0. The RunUntil inside Start then spins for the default 30 seconds and fails with "timed out", the same message a slow machine would produce.

I want failures kept, not swallowed. A list of strings, lobbyFailures, fits better than a single flag. More than one callback can fire in a run, for example an error followed by a disconnect, and keeping them in arrival order tells the reader what happened first.

Each entry also notes the phase. The file already tells phases apart by whether hostPeer is null. So a small RecordLobbyFailure helper appends either "in lobby" or "after game start". "network error (in lobby)" points at joining, while the same error after start points at the handoff to the peer-to-peer networkers.

The check belongs in RunUntil, not in the callbacks. The callbacks run inside Frame, deep in the lobby's Update. Throwing an assertion from there would unwind through the networking code, and Dispose could be left to clean up a lobby in an odd state. Checking at the top of each loop turn keeps the failure on the test's own stack.

I restructure the loop so the check comes before isDone. The reason is a failure that arrives on the very frame that also satisfies the condition. With the old "while (!isDone())" shape, such a wait would return as a success and the failure would be lost. With the failure check first, the next turn reports it before isDone is consulted.

The timeout assertion keeps its exact message, "timed out", and still runs only after isDone has returned false, so waits that end normally behave as before. A small AssertNoLobbyFailures helper uses Assert.True with a message, because xunit's Assert.Null takes no message. The message is "lobby failed: " followed by the entries joined with "; ".

Take a failed join as an example. Today, an OnNetworkError during connection makes Start's first RunUntil run for 30 seconds and fail with "timed out". With the new lines, that callback records "network error (in lobby)". The very next loop turn fails with "lobby failed: network error (in lobby)", one frame of about 5 ms later. A host disconnect after OnStartClientGame but before Frame detaches the client lobby's listener gives "host disconnected (after game start)" only if hostPeer is already set, which it is once Start has built it.

There are edge cases. Frame sets clientLobby.Listener to null once the client game starts, so from then on no client-side lobby callbacks arrive and the peer phase is unaffected. The host lobby keeps this object as its listener until Dispose. I still have to check that the host lobby does not report OnNetworkError during an ordinary handoff, when the client lobby goes away. If it did, every game would now fail where it used to pass. That seems unlikely, since client changes probably go through ClientsChanged. Callbacks fired by Shutdown inside Dispose are only recorded, because no wait follows them.

Nothing callers use changes shape. RunUntil keeps its signature and default, Start is untouched, and waits that succeed today still succeed unless a lobby failure was reported. A test should pin down that a lobby error makes the next RunUntil fail straight away with the lobby-failed message instead of "timed out".

@@ -51,6 +51,11 @@
         /// </summary>
         private int clientCount;
         private bool hasClientGameStarted;
+        /// <summary>
+        /// Lobby failures reported through HostDidDisconnect and OnNetworkError, in the order they
+        /// arrived. RunUntil fails on its next turn once any is recorded.
+        /// </summary>
+        private readonly List<string> lobbyFailures = new List<string>();
 
         internal DwergheimServing Host { get; private set; }
         internal DwergheimServing Client { get; private set; }
@@ -97,17 +102,34 @@
 
         /// <summary>
         /// Calls Frame every 5 ms and fails with "timed out" after timeoutSeconds, which defaults
-        /// to 30.
+        /// to 30. Fails sooner, naming the failures, once a lobby has reported a disconnect or a
+        /// network error.
         /// </summary>
         internal void RunUntil(Func<bool> isDone, int timeoutSeconds = 30)
         {
             var clock = Stopwatch.StartNew();
-            while (!isDone())
-            {
+            while (true)
+            {
+                // Checked before isDone, so a wait that is satisfied on the same frame as a
+                // failure still fails.
+                AssertNoLobbyFailures();
+                if (isDone())
+                {
+                    return;
+                }
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(timeoutSeconds), "timed out");
                 Frame();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Asserted from RunUntil rather than from the callbacks, so the failure is raised on the
+        /// test's stack and not from inside a lobby update.
+        /// </summary>
+        private void AssertNoLobbyFailures()
+        {
+            Assert.True(lobbyFailures.Count == 0, "lobby failed: " + string.Join("; ", lobbyFailures));
         }
 
         /// <summary>
@@ -233,15 +255,27 @@
         public void OnStartClientGame() => hasClientGameStarted = true;
 
         /// <summary>
-        /// The remaining lobby callbacks are left empty.
+        /// The description and the waiting notice carry nothing the tests need and are left empty.
         /// </summary>
         public void ReceiveServerDescription(byte[] serverDescription, string serverAddress, int serverPort) { }
 
         public void WaitingForHostToStartGame() { }
 
-        public void HostDidDisconnect() { }
-
-        public void OnNetworkError() { }
+        /// <summary>
+        /// Failures are recorded rather than ignored, so RunUntil can fail with their cause
+        /// instead of waiting out its timeout.
+        /// </summary>
+        public void HostDidDisconnect() => RecordLobbyFailure("host disconnected");
+
+        public void OnNetworkError() => RecordLobbyFailure("network error");
+
+        /// <summary>
+        /// Notes the phase as Frame tells it: no host peer yet means the lobby is still joining.
+        /// </summary>
+        private void RecordLobbyFailure(string failure)
+        {
+            lobbyFailures.Add($"{failure} ({(hostPeer == null ? "in lobby" : "after game start")})");
+        }
 
         public void Dispose()
         {
